Every raise of created, modified or deleted elements reaches the panels at once, so a command that changes the model in several steps makes them react to each step, even for elements that are gone again by the end. Let a command call BeginHold and EndHold on the notifier around such work. Holds may nest. When the last one ends, the panels should get the net effect, with each of the three element events raised at most once. ModelChanged stays immediate, and without a hold nothing changes.

Today RaiseCreated, RaiseModified and RaiseDeleted each do the same thing: return if the list is null or empty, otherwise raise their event straight away with the list they were given. Nothing remembers what was raised a moment earlier. For one user action that is right. For a command that works in several steps, it means one round of events per step, and the clash detection panel subscribes to all three, so it probably repeats its work each time. The later rounds also make earlier ones stale, because an element announced as created may be announced as deleted shortly after.

The notifier is the right place to solve this, since it is the one point that every element change passes through. A timer in each panel would delay ordinary changes as well and would have to guess when a command is finished, whereas the command knows. So I want an explicit pair, BeginHold and EndHold, with a depth counter so that a command which holds can call another that also holds. Only the outermost EndHold delivers. An EndHold with no open hold does nothing, so the counter cannot go negative.

Simply joining the lists would not be enough, because the same element could then appear as both created and deleted. I keep three sets and fold each raise into them. A modification of an element created during the hold adds nothing, because the panels will hear of it as new anyway. A deletion drops any held modification, and it cancels a held creation altogether. A creation after a held deletion, which is probably what undoing a deletion looks like, becomes a modification: the panels still know that element, but its contents may differ from what they last saw.

Take a step sequence of RaiseCreated with "a", RaiseModified with "a" and "b", then RaiseDeleted with "a". Under the present lines that gives three events, and a subscriber handles "a" three times for nothing. Inside a hold, "a" enters the created set, the modification keeps only "b", and the deletion takes "a" out again without recording it. EndHold then raises ElementModified with "b" and nothing else. For RaiseDeleted with "c" followed by RaiseCreated with "c", the present result is a deletion and a creation; inside a hold it is one ElementModified with "c".

EndHold copies the sets into lists and clears them before it raises anything. By then the depth is zero, so it can go through the ordinary Raise methods, whose existing empty-list check already suppresses an event with no elements. Copying first also matters for re-entry: a subscriber that opens and closes a hold of its own while being notified starts with empty sets and cannot receive the outer batch a second time. Delivery keeps the order created, modified, deleted, which is the order in which the change monitor raises them.

I leave ModelChanged out of the hold. It carries undo and redo flags that describe a single change, and there is no honest way to fold an undo and a normal change into one pair of flags. The consequence is that during a hold ModelChanged arrives before the element events, so I say in the summary that it is not held. The counter and sets are not synchronised; I expect every raise to come on the Revit thread, and a comment records that the state relies on it.

Callers should put EndHold in a finally block, because a hold left open would silence the element events for the rest of the session. Tests should pin down the two sequences above, a nested hold that delivers only at the outer end, a stray EndHold, and ModelChanged arriving during a hold. As the state is static, each test has to close what it opens. The order of ids within a delivered list is not something a test should rely on.

@@ -17,21 +17,79 @@
         public static event EventHandler<ElementModifiedEventArgs> ElementModified;
         public static event EventHandler<ElementDeletedEventArgs> ElementDeleted;
 
+        // What was raised during a hold, folded to its net effect. Used on the Revit thread only.
+        private static readonly HashSet<string> _heldCreated = new HashSet<string>();
+        private static readonly HashSet<string> _heldModified = new HashSet<string>();
+        private static readonly HashSet<string> _heldDeleted = new HashSet<string>();
+        private static int _holdDepth;
+
+        /// <summary>
+        /// Holds the element events back until the matching <see cref="EndHold"/>; holds may nest.
+        /// ModelChanged is not held, as its undo and redo flags belong to one single change.
+        /// </summary>
+        public static void BeginHold()
+        {
+            _holdDepth++;
+        }
+
+        /// <summary>Ends a hold; the outermost one raises the net effect, each element event at most once.</summary>
+        public static void EndHold()
+        {
+            if (_holdDepth == 0 || --_holdDepth > 0) return;
+            var created = new List<string>(_heldCreated);
+            var modified = new List<string>(_heldModified);
+            var deleted = new List<string>(_heldDeleted);
+            _heldCreated.Clear();
+            _heldModified.Clear();
+            _heldDeleted.Clear();
+            RaiseCreated(created);
+            RaiseModified(modified);
+            RaiseDeleted(deleted);
+        }
+
         public static void RaiseCreated(List<string> elementIds)
         {
             if (elementIds == null || elementIds.Count == 0) return;
+            if (_holdDepth > 0)
+            {
+                foreach (string id in elementIds)
+                {
+                    // Deleted and back again: the panels still know it, but it may look different.
+                    if (_heldDeleted.Remove(id)) _heldModified.Add(id);
+                    else _heldCreated.Add(id);
+                }
+                return;
+            }
             Raise(ElementCreated, new ElementCreatedEventArgs { ElementIds = elementIds }, nameof(ElementCreated));
         }
 
         public static void RaiseModified(List<string> elementIds)
         {
             if (elementIds == null || elementIds.Count == 0) return;
+            if (_holdDepth > 0)
+            {
+                foreach (string id in elementIds)
+                {
+                    if (!_heldCreated.Contains(id)) _heldModified.Add(id);
+                }
+                return;
+            }
             Raise(ElementModified, new ElementModifiedEventArgs { ElementIds = elementIds }, nameof(ElementModified));
         }
 
         public static void RaiseDeleted(List<string> elementIds)
         {
             if (elementIds == null || elementIds.Count == 0) return;
+            if (_holdDepth > 0)
+            {
+                foreach (string id in elementIds)
+                {
+                    _heldModified.Remove(id);
+                    // Created during the hold: the panels never heard of it, so there is nothing to tell.
+                    if (!_heldCreated.Remove(id)) _heldDeleted.Add(id);
+                }
+                return;
+            }
             Raise(ElementDeleted, new ElementDeletedEventArgs { ElementIds = elementIds }, nameof(ElementDeleted));
         }
 
